Old log files are removed by age alone. A few very busy days can fill the disk while every file is still inside the keep period, and turning the age rule off means nothing is ever removed. Let users also cap how many bytes of dated log files are kept, with or without the age rule, settable on a writer and by derived writers at construction. The oldest files should go first, when the log moves to another date. Files for the date being written, or later, must never be removed for size. Without a cap, behaviour stays as it is.

The only retention setting today is LogDaysKeep, a number of days. RemoveOldEntries does its work only when that number is above zero, computes removeDate by going back that many days from _LogDate, and deletes each file whose date falls before it. Nothing in that decision looks at how large a file is, so the space taken by the logs depends entirely on how much is written per day.

That leaves two gaps. With an age limit set, a burst of heavy logging stays on disk until the days run out, however big it is. With the age limit at zero or below, the whole body is skipped, so someone who cares about disk space and not about dates has no way to ask for any cleanup. A limit in bytes answers both, provided it works independently of the day count.

I considered a limit on the number of files, which is simpler to count. With file names built around a date, though, it would mostly restate LogDaysKeep, and it would say nothing about the busy day that causes the trouble. Splitting one day over several files is another route, but it would alter the naming that the date parsing depends on, which is far too much for this need. A total size over the existing files is the smallest thing that addresses the cause.

The setting becomes a public field, LogBytesKeep, beside LogDaysKeep, because that is how the existing limit is exposed. It is a long, since an int would stop at about two gigabytes. Zero or negative means no limit, matching the convention of the day count. LogDaysKeep is also a constructor argument, so I add a protected constructor that takes both limits and let the present one taking a directory delegate to it with 0. CsvLogWriter derives from this class, and the constructor signatures it can use now all remain.

Both limits can share a single pass. Each file is already examined inside a try that turns certain failures into warnings, and a separate loop for size would need those handlers a second time. Keeping one loop also means the age rule and the size rule see the same list, so a file removed for age lowers the total before any newer file is considered for size.

I track the excess rather than the total: the summed bytes minus LogBytesKeep, or 0 when there is no limit. A file qualifies for size only while the excess is above zero, and each successful delete in that state subtracts that file's counted bytes. A total exactly equal to the limit gives an excess of 0 and removes nothing. For this to take the oldest first, the list has to be sorted by date, and I sort it only when a byte limit is set, so that without one the files are visited in the same order as now.

Take LogDaysKeep at 7, LogBytesKeep at 500, and the log moving to 10 March, with files of 200 bytes for the 4th, 300 for the 8th, 250 for the 9th and 50 for the 10th. The present lines compute a removeDate of 3 March, find nothing older, and leave all 800 bytes. Under the new lines the excess starts at 300, drops to 100 when the 4th goes, and reaches minus 200 when the 8th goes. The 9th and 10th stay, 300 bytes in all.

Now the same files with LogDaysKeep at 0. Today the guard fails and nothing happens. The guard has to let either limit through, which means removeDate must have a harmless value when there is no age limit. Simply going back zero days would make it equal to _LogDate and delete every earlier file, so I use DateTime.MinValue, and no date is earlier than that. The size rule then removes the 4th and the 8th exactly as before.

The file being written must be safe. Right after a date change it probably holds little more than its opening marker, but a date can also move backwards when a late entry arrives, and then a file for a later date already exists. Requiring the file's date to be before _LogDate protects both, while their bytes still count. The consequence is that the limit can be exceeded by the current day alone, and also during the day, because the check happens only when the date moves. I state this on the field so nobody reads it as a hard quota.

Files whose names do not parse as dates need a decision. The age rule judges them by last write time, and that stays. For size I neither count nor remove them: such a file may belong to something else that merely shares the prefix, and its bulk should not push out real history. The comparison of a null fileDate with _LogDate is false, so the size rule skips them without a special case, and the small helper that measures a file returns 0 for them.

Failures deserve care too. The subtraction comes after Delete, so a file whose delete fails with one of the exceptions caught there keeps counting and the next oldest one is tried instead. The size is read before the delete, since asking a removed file for its Length is unsafe. A file that is found to have vanished when it is measured counts as 0 instead of raising. Whatever a delete throws today, it still throws from within the same try.

Tests should pin the worked example with both limits and again with the age limit at 0, the exact-limit case, and a LogBytesKeep of 0 leaving the present results alone. They should also cover a current file larger than the limit, a late entry that moves the date back while a newer file exists, and an undated file that is large and recent. One more should set a generous byte limit with a short day count, to show that age still removes files when there is no excess.

@@ -56,10 +56,24 @@
         /// <param name="fileExtension"></param>
         /// <param name="logDaysKeep"></param>
         protected FileLogWriterBase(DirectoryInfo fileDirectory, string filePrefix, string fileExtension, int logDaysKeep)
+            : this(fileDirectory, filePrefix, fileExtension, logDaysKeep, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="FileLogWriterBase"/> that also limits the total log size.
+        /// </summary>
+        /// <param name="fileDirectory"></param>
+        /// <param name="filePrefix"></param>
+        /// <param name="fileExtension"></param>
+        /// <param name="logDaysKeep"></param>
+        /// <param name="logBytesKeep">See <see cref="LogBytesKeep"/>.</param>
+        protected FileLogWriterBase(DirectoryInfo fileDirectory, string filePrefix, string fileExtension, int logDaysKeep, long logBytesKeep)
         {
             FileDirectory = fileDirectory;
             FilePrefix = filePrefix;
             LogDaysKeep = logDaysKeep;
+            LogBytesKeep = logBytesKeep;
             _FileExtension = fileExtension;
             // MinValue means no entry has been written yet; the first entry sets the real date.
             _LogDate = DateTime.MinValue;
@@ -90,6 +104,17 @@
         /// How long to keep log files before deleting them.
         /// </summary>
         public int LogDaysKeep;
+
+        /// <summary>
+        /// How many bytes of dated log files to keep before deleting the oldest ones.
+        /// A zero or negative value sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied only when the log moves to another date, so it can be exceeded in
+        /// between. Files for the date being written, or later, are counted but never deleted for
+        /// size.
+        /// </remarks>
+        public long LogBytesKeep;
         
         #endregion
         
@@ -151,15 +176,25 @@
         /// </summary>
         private void RemoveOldEntries()
         {
-            // A zero or negative value keeps every file.
-            if (LogDaysKeep > 0)
+            // A zero or negative value turns that limit off; with both off every file is kept.
+            if (LogDaysKeep > 0 || LogBytesKeep > 0)
             {
                 try
                 {
                     FileInfo[] fileList = GetAvailableLogFiles();
                     // For example, with a log date of 10th and 7 days, files dated before the 3rd
                     // are deleted.
-                    DateTime removeDate = _LogDate.AddDays(-LogDaysKeep);
+                    // Without an age limit no file is older than MinValue.
+                    DateTime removeDate = LogDaysKeep > 0 ? _LogDate.AddDays(-LogDaysKeep) : DateTime.MinValue;
+                    // How far the dated files are above the size limit; stays 0 without one.
+                    long excessBytes = 0;
+
+                    if (LogBytesKeep > 0)
+                    {
+                        // Oldest first, so the most recent files are the ones that stay.
+                        fileList = fileList.OrderBy(FileToDateTime).ToArray();
+                        excessBytes = fileList.Sum(logFile => GetCountedBytes(logFile)) - LogBytesKeep;
+                    }
 
                     foreach (FileInfo file in fileList)
                     {
@@ -169,9 +204,17 @@
 
                             // Files whose names do not parse as dates are judged by their last
                             // write time instead.
-                            if ((fileDate ?? file.LastWriteTime) < removeDate)
+                            bool isTooOld = (fileDate ?? file.LastWriteTime) < removeDate;
+                            // Only files dated before the current one are deleted for size. The
+                            // comparison is false for a file without a date in its name.
+                            bool isOverSize = excessBytes > 0 && fileDate < _LogDate;
+
+                            if (isTooOld || isOverSize)
                             {
+                                // The size has to be read while the file still exists.
+                                long fileBytes = excessBytes > 0 ? GetCountedBytes(file) : 0;
                                 file.Delete();
+                                excessBytes -= fileBytes;
                             }
                         }
                         catch (System.Security.SecurityException e)
@@ -206,6 +249,19 @@
         }
 
         /// <summary>
+        /// Gets the size of a log file as it counts towards <see cref="LogBytesKeep"/>.
+        /// </summary>
+        /// <param name="file">The log file to measure.</param>
+        /// <returns>
+        /// The file size in bytes.
+        /// Zero if the file name holds no date or the file no longer exists.
+        /// </returns>
+        private long GetCountedBytes(FileInfo file)
+        {
+            return FileToDateTime(file) != null && file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
         /// Retrieve a list of log dates for logs currently in the system.
         /// </summary>
         /// <returns>List of log dates.</returns>
